When the respin feature ends, the player has to sit through the collect of every fixed symbol, one after another, each with its own lightning and pause. With many symbols that drags, and nothing the player does shortens it.

A tap during the collect should gather the remaining symbols quickly: their coins count up together instead of one at a time, and the final total stays the same. Jackpot scenes must still play in full, and a tap made during one must not trigger the shortcut. A theme built on this one should be able to turn this off.

The settlement collects fixed symbols strictly in sequence. The loop over fixedList handles one bonus at a time, sends its lightning to the total-win label, and closes each pass with a wait of 0.3 seconds. Nothing in that loop looks at input, so its length is set purely by how many symbols are on the reels. For a full board that is a long stretch in which the player already knows the feature is over and can only watch.

What I want is a shortcut that changes pacing and nothing else. The coins that reach ShowTotalWinPanel must be the same whether or not the player taps, and jackpot entries must still be matched through jackpot_num in the order the loop meets them. That rules out breaking out of the loop early and computing the rest separately. Every symbol still goes through the same pass, and only the slow half of that pass is left out.

The natural branching point is just before endPos is worked out. By then the symbol's value is in add_coins and its own animation has been started with symbolAnimation.Play, while the lightning has not begun. If the player has asked for the shortcut, I add the value to a waiting sum and to total_coins, then continue. The remaining symbols therefore light up together instead of in a queue, which also tells the player that the tap was understood.

I deliberately do not cut off a lightning effect that is already travelling. A tap in the middle of one only raises a flag, and the symbol in progress finishes as it does today, including its own 0.3 second wait. Interrupting it would mean tidying up effect objects that this class does not own, and it would risk crediting that symbol twice or not at all. The price is that the response lags by at most the rest of one symbol, which I think is acceptable.

For detecting the tap I use a small coroutine that polls Input.GetMouseButtonDown(0) each frame and sets isCollectSkipped. An Update method would be the obvious alternative, but RespinSettlementPlayer may well have one of its own, and declaring another here would silently hide it. A coroutine also has a clear lifetime: it starts right before the loop and is stopped right after it. Unity reports a touch as mouse button 0 by default, so one check covers both phones and the editor.

Jackpots need separate care. The scene opened by ShowJackpot probably has its own button, and the press that closes it must not be taken as a request to hurry the rest. So I stop the watch before the scene and start it again once ShowJackpot has returned. GetMouseButtonDown is true only in the frame of the press, so an earlier press inside the scene cannot leak into the new watch. The scene itself is never shortened, because a jackpot is the moment the player least wants to lose.

There is a question of what the bottom bar shows when a jackpot comes after some skipped symbols. If their coins stayed in the waiting sum until the very end, the bar would lag behind during the scene, and the scene could hide the fixed symbols right after they light up. I therefore count up whatever is waiting before the jackpot starts and reset the sum to zero. The jackpot's own coins then join the next batch, so the bar never runs ahead of what has been shown.

Take four coin symbols worth 300, 500, 400 and 300 on a total bet of 100, with a tap while the first one's lightning is in flight. Today the tap does nothing, and the other three each get their own lightning followed by 0.3 seconds, so the closing waits alone add 0.9 seconds. With the shortcut, the first symbol completes normally, the other three animate together, and 1,200 counts up in 0.5 seconds. The popup receives 1,500 in both cases.

The batch gets one sound, picked by GetLightningLinkSound from the batch's value. In that example the ratio is 12, which selects onebyone_2. Playing three sounds on top of each other in the same frame would only be noise, and using the last symbol's sound would undersell a large batch. Basing it on the sum keeps the existing idea that a bigger win sounds bigger, and a subclass that overrides that method is respected without further work.

A second example covers a jackpot: coin symbols of 200 and 300, a jackpot of 5,000, then a coin symbol of 400, again with a tap during the first lightning. The bar reaches 200 as usual, then 500 before the scene opens. After the scene the last symbol lights up, and 5,400 counts up as one batch, giving 5,900. Today's order of events is kept, only with fewer steps. A tap during the scene alone, with none before it, leaves the last two values to be collected with their normal lightning.

Some boundaries matter. If the tap lands during the last symbol, nothing is waiting after the loop, so the zero check avoids an empty count-up with a pointless sound and delay. The flag is reset before each collect, so a shortcut taken in one feature does not carry over to the next. The watch begins only after the early exit for a missing CurThemeUtility, so that path never leaves a coroutine polling. The watch is also over before ShowTotalWinPanel runs, so it cannot react to the Collect button.

A theme that wants every lightning effect seen needs a way out, so CanSkipCollect is a virtual method that returns true by default. A method fits this class better than a public field, since its variations already come through overrides. LionDanceRespinSettlementPlayer derives from this class but runs its own Ani_ShowReSpinOneByOne with a LionDanceSpinResult, so it never starts the watch and keeps its present pacing. The members it calls here, such as GetLightningLinkSound and OnCollectButtonClick, keep their signatures.

Two consequences deserve a check in the running game. MIN_PLAYING_TIME stays at 2 seconds, and how the base class uses the playing time still has to be confirmed, because a shortened collect could reach the popup before that time has passed. Also, a press anywhere on the screen counts, including one on an unrelated button. I accept that, because limiting it to the reels would need a hit area this class does not have, and the worst outcome is a faster collect with the right total.

A test should pin down that the total handed to the popup is identical with and without a tap, for boards with and without jackpots. It should check that the jackpots appear in the same order with the same coins, that a press during a jackpot scene leaves the remaining symbols on the slow path, and that a tap during the final symbol adds no extra count-up. One more case should override CanSkipCollect to return false and confirm that a tap then changes nothing.

@@ -3,7 +3,9 @@
  * respin. PlayAnimation runs a coroutine chain that first plays a spine animation on every fixed
  * symbol. It then collects each fixed symbol one by one, either through a jackpot scene or by
  * reading its coin value, sending a lightning effect to the total-win label while the bottom bar
- * counts up. The summed coins go into a total-win popup whose Collect button ends the wait, and
+ * counts up. A tap during the collect gathers the coins still waiting into a shared count-up,
+ * though jackpot scenes are still shown in full, each in its turn.
+ * The summed coins go into a total-win popup whose Collect button ends the wait, and
  * any GRAND jackpot in the session's result list is shown after that. The isShowTotalWin flag
  * links the popup to its waiting coroutine, and IsSettlementFinished is set by the Collect handler
  * or by ShowJackpot.
@@ -23,6 +25,17 @@
     {
         private const float SHOE_RESPIN_TIME = 2f;
         private const float MIN_PLAYING_TIME = 2f;
+        private const float SKIPPED_COLLECT_TIME = 0.5f;
+
+        /// <summary>
+        /// Set by a tap during the one-by-one collect. The symbols after the current one then skip
+        /// their lightning and are counted up together.
+        /// </summary>
+        protected bool isCollectSkipped = false;
+        /// <summary>
+        /// The coroutine that listens for the tap, or null while no tap is being listened for.
+        /// </summary>
+        private Coroutine collectTapWatch = null;
 
         protected bool isShowTotalWin = false;
         /// <summary>
@@ -116,6 +129,11 @@
                 yield break;
             }
             List<ItemImage> fixedList = LightningLinkPlayingScene.Instance.CurThemeUtility.GetFixedList();
+            // Coins of symbols that skip their lightning wait here until they are counted up
+            // together.
+            long skipped_coins = 0;
+            isCollectSkipped = false;
+            StartCollectTapWatch();
             foreach (ItemImage bonus in fixedList)
             {
                 int column = bonus.Column;
@@ -130,7 +148,16 @@
                     sound_name = "mini_minor";
                     Debug.Log("当前结果的jackpotlist:" + result.JackpotWinList.Count);
                     JackpotWin jackpotResult = result.JackpotWinList[jackpot_num];
+                    // Taps made in the jackpot scene belong to that scene, so the watch pauses
+                    // for it. Coins already waiting are counted up before the scene covers them.
+                    StopCollectTapWatch();
+                    if (skipped_coins > 0)
+                    {
+                        yield return StartCoroutine(CountUpSkippedCoins(skipped_coins));
+                        skipped_coins = 0;
+                    }
                     yield return StartCoroutine(ShowJackpot(result, jackpotResult.jackpotType, jackpotResult));
+                    StartCollectTapWatch();
                     add_coins = jackpotResult.coins;
                     jackpot_num++;
                 }
@@ -146,6 +173,15 @@
                 if (symbolAnimation != null)
                 {
                     symbolAnimation.Play(2f, 0, 1);
+                }
+
+                // After a tap the symbol still animates, but its coins join the shared count-up
+                // instead of travelling with a lightning effect of their own.
+                if (isCollectSkipped)
+                {
+                    skipped_coins += add_coins;
+                    total_coins += add_coins;
+                    continue;
                 }
 
                 Vector3 endPos = BottomBarUIController.Instance.label_total_win.transform.position;
@@ -176,6 +212,11 @@
                 total_coins += add_coins;
 
                 yield return new WaitForSeconds(0.3f);
+            }
+            StopCollectTapWatch();
+            if (skipped_coins > 0)
+            {
+                yield return StartCoroutine(CountUpSkippedCoins(skipped_coins));
             }
             yield return StartCoroutine(ShowTotalWinPanel(total_coins, result));
             yield break;
@@ -220,6 +261,59 @@
 
             Destroy(lightning, 0.35f);
         }
+
+        /// <summary>
+        /// Whether a tap may shorten the one-by-one collect. A theme that wants every lightning
+        /// effect to be seen returns false here.
+        /// </summary>
+        protected virtual bool CanSkipCollect()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Starts listening for a tap, unless the theme does not allow the skip or the player has
+        /// already asked for it.
+        /// </summary>
+        protected void StartCollectTapWatch()
+        {
+            if (!CanSkipCollect() || isCollectSkipped)
+            {
+                return;
+            }
+            collectTapWatch = StartCoroutine(WatchCollectTap());
+        }
+
+        protected void StopCollectTapWatch()
+        {
+            if (collectTapWatch != null)
+            {
+                StopCoroutine(collectTapWatch);
+                collectTapWatch = null;
+            }
+        }
+
+        private IEnumerator WatchCollectTap()
+        {
+            // Unity reports a touch as mouse button 0 as well, so one check covers both.
+            while (!Input.GetMouseButtonDown(0))
+            {
+                yield return null;
+            }
+            isCollectSkipped = true;
+        }
+
+        /// <summary>
+        /// Counts up the coins of all skipped symbols at once, with a single sound chosen from
+        /// their sum, and waits until the count-up is over.
+        /// </summary>
+        protected IEnumerator CountUpSkippedCoins(long coins)
+        {
+            SlotsSoundPlayer.Instance.Play(GetLightningLinkSound(coins));
+            BottomBarUIController.Instance.total_win_coins.AddCoins(coins, SKIPPED_COLLECT_TIME, 0f);
+            yield return new WaitForSeconds(SKIPPED_COLLECT_TIME);
+        }
+
         protected virtual string GetLightningLinkSound(long coins)
         {
             // Coins divided by the total bet pick one of six sound tiers. For example, 1,200 on a
